The trust list page gives no account of what was done on it. When a trust, reject, remove or import succeeds, the list is simply reloaded. When one fails, the error handler gets only the server's error, without the action, the certificate or the store involved. Someone working through several certificates therefore cannot tell afterwards which step went through. Please have the page show, in a read-only row, the most recent of these actions: when it finished, the status the server returned, what was attempted on which store, and which certificate it concerned. List entries, server calls and error reporting should stay as they are.

Every action on this page ends in Handle, and today Handle receives nothing but an OPCUAErrors.CServiceError. If the status is not Success, that error goes to CGuiUtils.HandleOPCUAError together with the parent form. In both cases the store is then reloaded. By that point the facts that make a result meaningful are gone: Move knew the certificate, the source store and the target store, Remove knew the certificate and the store, Import knew the loaded certificate, and none of them passes any of this on.

Take a certificate with the simple name client and, for the sake of a short example, the thumbprint AB12, moved from Rejected to Trusted. With the present lines a successful call only reloads the list, so the sole evidence is an entry missing from the store on show. With the new lines, an action finishing at 14:03:21 also leaves "14:03:21 Success - Move from Rejected to Trusted: client [AB12]" on the page. If the server refuses the same move, the text has the name of the returned status where Success stands, the rest reads the same, and the error is still reported as before.

The natural place to build the text is Handle, because all three actions already pass through it. I give it the action wording and the certificate beside the error, and it adds the time and the status. Having Move, Remove and Import each write to the page would repeat the format three times and make it easy for a later action to forget it. Widening the error report itself is the other option, but that helper is probably used by other pages too, and it would still say nothing about a success.

The order inside the text is deliberate. A simple name plus a full thumbprint is long, and the value column is probably too narrow for all of it. Time, status, action and stores therefore come first and the certificate last, so whatever falls outside the box is the tail of the thumbprint. The box is read-only, not disabled, so the whole text can still be selected and copied.

For the certificate I want exactly the wording the list uses, so that a recorded action can be matched to an entry by eye. The list builds that string inline from the simple name and the thumbprint, so I move the expression into one small helper that both use, and the entries keep their text. For the stores I take the names from the ddlStore items, Trusted, Rejected and Issuers, rather than the enum names such as StoreIdTrusted, which the user never meets on the page. That lookup depends on the items and the stores array having the same order.

Timing matters in two spots. The text is set before HandleOPCUAError runs, so it is already there while a failure is being reported, and before ShowStore, so a problem during the reload cannot prevent it. The action wording is also evaluated before the server call, since C# evaluates arguments from left to right, so it names the store that was on show when the action began. Nothing I put in ShowStore touches the new row, which means the record survives the reload and remains until the next action replaces it.

Some cases deliberately leave no record. With nothing selected, Move and Remove still do nothing, so the previous text stays, and its time shows that it is older. Import loads the file before it calls Handle, as it does now, so a file that cannot be read as a certificate fails the same way as today and never reaches the record. A caller that uses SaveCertificateToStore on the server object directly, as the options tests do, bypasses the page and is not recorded either. The row describes actions taken on this page only.

The visible side effect is one more row under the certificate list, which pushes the buttons further down. A test should move a known certificate between two stores and check that the text contains Success, both store names and the thumbprint, while the list entry keeps its wording. A second should make the server return a failure and check that its status name appears with the same action and certificate. The time is better matched by its pattern than by an exact value.

@@ -289,6 +289,11 @@
         private readonly RadTextBox txtLink;
         private readonly ComboBox ddlStore;
         private readonly ListBox lstCertificates;
+        /// <summary>
+        /// The record of the last action on this page: when it finished, the status the server
+        /// returned, what was attempted on which store, and the certificate.
+        /// </summary>
+        private readonly RadTextBox txtLastAction;
         private readonly RadButton btnTrust;
         private readonly RadButton btnReject;
         private readonly RadButton btnRemove;
@@ -315,6 +320,8 @@
             this.ddlStore = AddRow("Store", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             this.ddlStore.Items.AddRange(new object[] { "Trusted", "Rejected", "Issuers" });
             this.lstCertificates = AddRow("Certificates", new ListBox { Height = 120 });
+            // Filled by Handle after each action; empty until the first one.
+            this.txtLastAction = AddRow("Last action", new RadTextBox { ReadOnly = true });
             this.btnTrust = new RadButton { Text = "Trust" };
             this.btnReject = new RadButton { Text = "Reject" };
             this.btnRemove = new RadButton { Text = "Remove" };
@@ -375,9 +382,7 @@
             this.lstCertificates.Items.Clear();
             foreach (X509Certificate2 certificate in this.certificates)
             {
-                // Each entry shows the simple name and the thumbprint, so certificates with the
-                // same name can be told apart.
-                this.lstCertificates.Items.Add(certificate.GetNameInfo(X509NameType.SimpleName, false) + " [" + certificate.Thumbprint + "]");
+                this.lstCertificates.Items.Add(Describe(certificate));
             }
             // The button that would move a certificate to the store already shown is disabled, for
             // example Trust while Trusted is shown.
@@ -397,7 +402,8 @@
             if (Selected != null)
             {
                 // Moves the certificate from the store shown to the target store.
-                Handle(parentInterface.OpcUASrv.MoveCertificateFromTo(Selected, Store, to));
+                Handle("Move from " + StoreName(Store) + " to " + StoreName(to), Selected,
+                    parentInterface.OpcUASrv.MoveCertificateFromTo(Selected, Store, to));
             }
         }
 
@@ -405,7 +411,8 @@
         {
             if (Selected != null)
             {
-                Handle(parentInterface.OpcUASrv.RemoveCertificateFrom(Selected, Store));
+                Handle("Remove from " + StoreName(Store), Selected,
+                    parentInterface.OpcUASrv.RemoveCertificateFrom(Selected, Store));
             }
         }
 
@@ -417,13 +424,35 @@
                 {
                     // The chosen file is loaded as an X509Certificate2 and added to the store
                     // currently shown.
-                    Handle(parentInterface.OpcUASrv.SaveCertificateToStore(new X509Certificate2(dialog.FileName), Store));
+                    X509Certificate2 imported = new X509Certificate2(dialog.FileName);
+                    Handle("Import into " + StoreName(Store), imported,
+                        parentInterface.OpcUASrv.SaveCertificateToStore(imported, Store));
                 }
             }
         }
 
-        private void Handle(OPCUAErrors.CServiceError error)
-        {
+        /// <summary>
+        /// The simple name and the thumbprint, so certificates with the same name can be told
+        /// apart. The list and the last action use the same text.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            return certificate.GetNameInfo(X509NameType.SimpleName, false) + " [" + certificate.Thumbprint + "]";
+        }
+
+        /// <summary>
+        /// The name ddlStore shows for a store; its items are in the order of stores.
+        /// </summary>
+        private string StoreName(CCertificateStore.EStoreId store)
+        {
+            return this.ddlStore.Items[Array.IndexOf(stores, store)].ToString();
+        }
+
+        private void Handle(string action, X509Certificate2 certificate, OPCUAErrors.CServiceError error)
+        {
+            // Written before the error is reported and the store reloaded, so neither can prevent
+            // it. The certificate comes last because its text is the longest part.
+            this.txtLastAction.Text = DateTime.Now.ToString("HH:mm:ss") + " " + error.Status + " - " + action + ": " + Describe(certificate);
             if (error.Status != OPCUAErrors.EBaseStatusCode.Success)
             {
                 CGuiUtils.HandleOPCUAError(error, parentInterface.OurParentForm);
